The destination change popup trusts whichever response comes back last, not the one for what the user did last. If the user picks one address and then another, or drags the marker while a list pick is being checked, an older distance check or reverse geocode can overwrite the newer choice. The change button also works during a pending check and can submit the previous address. Overlapping searches and next-page loads can mix results, and the loading indicators can switch off while a request is still running. Only the latest action should take effect.

The popup has two inputs that end in the same place. Picking a search result goes through the SelectedAddress setter, and dragging the marker goes through ScriptHandler_DestLocationChanged. Both call SetChangedAddress, which is async void. It awaits CheckDistanceAsync and only then assigns IsValidDistance and ChangedAddress and colours the map. Nothing ties a finished check to the action that started it. Whatever completes last wins, and the network decides the order, not the user.

Here is a concrete run. The user picks address A, which lies outside the limit, and then quickly picks B, which lies inside. B's check returns true first, so IsValidDistance becomes true, ChangedAddress becomes B and the map turns valid. Then A's check returns false, and IsValidDistance becomes false, ChangedAddress becomes A and the map turns invalid. The marker sits on B, but ChangedAddress holds A and the map shows red. With the new lines every pick raises a version number. A's check finishes under version 1 while the current version is 2, so its result is dropped. B stays as the changed address and the map stays valid.

The second problem is worse because it reaches the order service. The doc comment on SetChangedAddress already says that ChangedAddress keeps its previous value while the check runs. Suppose the user picks a valid address A, and it is applied. Then the user picks a far address B and presses the change button before B's check returns. VerifyAddress sees IsValidDistance true and ChangedAddress A, the user confirms, and UpdateOrderDestinationAsync receives A while the map shows B. I want ChangeAddress to refuse while a reverse geocode or distance check is in flight. IsLoadingSetAddress is exactly that signal once it is made reliable, so the guard checks it. The guard sits before VerifyAddress and the question dialog, so the user sees no dialog. Without a new resource string the refusal has to be silent. That is acceptable, because the loading indicator is visible while it applies.

That leads to the loading flags themselves. ReversGeocodeAsync and CheckDistanceAsync each set IsLoadingSetAddress to true before their call and to false after it. When two of them overlap, for example a drag followed at once by a list pick, the first to finish lowers the flag while the second is still running. I replace the direct assignments with a small counter of pending calls, behind a begin and an end helper. The flag stays raised until the count returns to zero, and the end helper never lets the count go below zero. ChangeAddress uses the same helpers for its part of the set-address flag, so it cannot clear the indicator of something else.

For the drag path, ScriptHandler_DestLocationChanged first clears SelectedAddress and then awaits the reverse geocode. If the user picks a list entry or drags again in the meantime, the old geocode result should not come back to life. The handler therefore takes its own version before the geocode and returns quietly when a newer action has moved the version on. When the result is current, it passes the address to SetChangedAddress, which takes a fresh version for its own distance check. A list pick during the geocode raises the version through SetChangedAddress, so the drag loses, which is right because the map has already moved to the picked entry.

I also look at the failure branch of the handler. Today it marks both flags and the map as invalid but leaves ChangedAddress as it was. The popup then shows an earlier address as the changed one while the marker stands somewhere unresolved. I clear ChangedAddress in that branch. VerifyAddress treats a null ChangedAddress and an invalid distance the same way, so the user gets the same message as before. The displayed address now simply matches the marker. This is a change a caller could notice through bindings, and it is intended.

For searching, SearchAddress clears the list on a fresh search, awaits the page and appends the items. If the user starts a new search while an earlier one is still running, the earlier response arrives later and its items are appended to the new list. It also overwrites _pageCount and _totalItemCount with the totals of the old keyword. The same version approach fixes this. Each request takes a search version after it passes the checks. When the response is not the current one, the method returns without touching the list, the paging totals, the loading flag or the error display. The newer request owns all of those.

Scroll-to-end needs more than a version, because ScrollToEndCommand can fire several times while the list is loading. VerifyPage receives _pageIndex and _pageCount by reference and probably advances the index on each next-page call. Each repeated call therefore requests a further page based on totals that the pending request has not yet updated. Dropping stale pages would hide the symptom and lose data. The right fix is to ignore a next-page request while IsLoadingSearchAddress is raised, before VerifyPage is even called, so the paging state does not move. A fresh search is still allowed at any time and simply replaces whatever is pending.

I considered cancellation tokens instead of versions. The geo service calls take no token in their current form, and adding one would change the service interface outside this class. Versions need nothing from the services and keep the change within the view model. They also handle the sequential geocode-then-check chain naturally.

The ChangeAddress guard refuses while either loading flag is raised, not only the set-address one. The reason is that ChangeAddress ends by lowering IsLoadingSearchAddress. If it ran during a search, it would lower the flag mid-request, and a scroll-to-end would then be allowed through. That would raise the search version and make the still-pending first page stale. Refusing the change while a search runs closes that path. Apart from the new guard and the counted set-address flag, ChangeAddress keeps its behaviour: the same messages, the same navigation removal and the same analytics.

A few edge cases remain as they are on purpose. A stale geocode or distance check that fails still shows its API error through _apiErrorService, because the error is real even if its result no longer matters. The version check happens after the await, so an error inside the awaited call is reported either way. The IsValidAddress reset at the start of SetChangedAddress runs immediately for every pick. That is harmless, because it only removes an invalid-address mark when a new candidate arrives. The comments on SearchAddress, ChangeAddress, SetChangedAddress and the drag handler each describe behaviour that now changes, so I update them alongside the code.

There is a third example for the loading flag. The user drags the marker, so the count becomes 1 and the flag goes up, and then picks a list entry, so a distance check starts, the count becomes 2 and the flag stays up. The geocode finishes, the count drops to 1 and the flag stays raised. Today the flag would already be false at that point, although the check is still running.

Tests built around the DestAddressChange helper in the order detail tests should pin down four things. A slower earlier distance check must not overwrite a later one. ChangeAddress must make no update call while a check is pending. A second scroll-to-end while a page is loading must make no request. A superseded search response must leave SearchedAddresses and the paging totals to the newer search.

@@ -77,6 +77,23 @@
 
         private bool _isLoadingSetAddress;
         private bool _isLoadingSearchAddress;
+
+        /// <summary>
+        /// Number of reverse geocoding and distance check calls still in flight. IsLoadingSetAddress
+        /// stays raised until it drops back to 0, so an older call finishing does not hide the
+        /// indicator of a newer one.
+        /// </summary>
+        private int _pendingSetAddressCount;
+        /// <summary>
+        /// Raised by each list selection or marker drag. A reverse geocoding or distance check
+        /// result is applied only when the version it captured is still the current one.
+        /// </summary>
+        private int _addressRequestVersion;
+        /// <summary>
+        /// Raised by each search request. A response whose version is no longer current is dropped
+        /// instead of being merged into SearchedAddresses.
+        /// </summary>
+        private int _searchRequestVersion;
 
         private OrderAddress _destAddressBeforeChange;
         /// <summary>
@@ -320,17 +337,26 @@
 
         /// <summary>
         /// Runs the keyword search. With isClear true it restarts at page one; with false it loads
-        /// the next page. It stops without a request when the keyword fails VerifySearchKeyword or
-        /// when VerifyPage reports no page to fetch.
+        /// the next page. It stops without a request when a next page is asked for while a request
+        /// is still loading, when the keyword fails VerifySearchKeyword or when VerifyPage reports
+        /// no page to fetch. A fresh search supersedes any request still in flight.
         /// </summary>
         private async void SearchAddress(bool isClear)
         {
+            // A next-page request while another request is still running would read paging state
+            // that the running request has not updated yet, so it is ignored.
+            if (!isClear && IsLoadingSearchAddress)
+            {
+                return;
+            }
+
             if (!(VerifySearchKeyword(SearchKeyword) &&
                   MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, isClear, DefaultPage)))
             {
                 return;
             }
 
+            var requestVersion = ++_searchRequestVersion;
             IsLoadingSearchAddress = true;
             if (isClear)
             {
@@ -342,8 +368,15 @@
             var response = await _geoService.SearchAddressAsync(SearchKeyword, true,
                                                                 _originAddressLatlng, SearchRadiusInMeters,
                                                                 _pageIndex, DefaultPageSize);
-            // The loading flag is lowered before the result is checked, so both the success and
-            // the error path end with it off.
+            if (requestVersion != _searchRequestVersion)
+            {
+                // A newer search has started since this one was sent; its results, paging totals
+                // and loading flag take precedence.
+                return;
+            }
+
+            // For the current request the loading flag is lowered before the result is checked, so
+            // both the success and the error path end with it off.
             IsLoadingSearchAddress = false;
             if (response.IsSuccess)
             {
@@ -366,19 +399,28 @@
         }
 
         /// <summary>
-        /// Stops unless VerifyAddress passes and the user confirms the question dialog. Both
+        /// Does nothing while a search, reverse geocoding or distance check is still loading, since
+        /// ChangedAddress and IsValidDistance may not yet reflect the latest choice. Otherwise it
+        /// stops unless VerifyAddress passes and the user confirms the question dialog. Both
         /// loading flags stay raised for the duration of the update call.
         /// </summary>
         private async void ChangeAddress()
         {
+            if (IsLoadingSetAddress || IsLoadingSearchAddress)
+            {
+                return;
+            }
+
             if (!VerifyAddress() || !ConfirmDestAddressChange())
             {
                 return;
             }
 
-            IsLoadingSearchAddress = IsLoadingSetAddress = true;
+            IsLoadingSearchAddress = true;
+            BeginSetAddressLoading();
             var response = await _orderService.UpdateOrderDestinationAsync(_orderId, ChangedAddress, ChangedDetailAddress);
-            IsLoadingSearchAddress = IsLoadingSetAddress = false;
+            EndSetAddressLoading();
+            IsLoadingSearchAddress = false;
             if (response.IsSuccess)
             {
                 // On success the order id is sent twice through the messenger, using the
@@ -401,9 +443,9 @@
         /// </summary>
         private async Task<GeoAddress> ReversGeocodeAsync(LatLng latLng)
         {
-            IsLoadingSetAddress = true;
+            BeginSetAddressLoading();
             var response = await _geoService.ReverseGeocodeAsync(latLng);
-            IsLoadingSetAddress = false;
+            EndSetAddressLoading();
             if (response.IsSuccess)
             {
                 WeakReferenceMessenger.Default.Send(new AnalyticsSendEventMessage(DestAddressChange, "역지오코드"));
@@ -419,13 +461,21 @@
         /// <summary>
         /// Shared by list selection and map moves. It resets the address flag and awaits the
         /// distance check, then stores the address and colours the map. ChangedAddress is assigned
-        /// only after the await, so it keeps its previous value while the check runs.
+        /// only after the await, so it keeps its previous value while the check runs; ChangeAddress
+        /// refuses to submit during that time. If another selection or drag starts before the check
+        /// returns, this result is discarded and the newer one decides.
         /// </summary>
         private async void SetChangedAddress(GeoAddress address)
         {
+            var requestVersion = ++_addressRequestVersion;
             IsValidAddress = true;
 
             var isValidDistance = await CheckDistanceAsync(address?.LatLng);
+            if (requestVersion != _addressRequestVersion)
+            {
+                return;
+            }
+
             IsValidDistance = isValidDistance;
 
             ChangedAddress = address;
@@ -440,10 +490,10 @@
         /// </summary>
         private async Task<bool> CheckDistanceAsync(LatLng latLng)
         {
-            IsLoadingSetAddress = true;
+            BeginSetAddressLoading();
             var response = await _geoService.CheckDistanceAsync(DistanceLimitInMeters,
                                                                 DestAddressBeforeChange.LatLng, latLng);
-            IsLoadingSetAddress = false;
+            EndSetAddressLoading();
             if (response.IsSuccess)
             {
                 return response.Data.GetValueOrDefault();
@@ -512,19 +562,54 @@
         }
 
         /// <summary>
+        /// Counts one more reverse geocoding, distance check or update call in flight and raises
+        /// IsLoadingSetAddress.
+        /// </summary>
+        private void BeginSetAddressLoading()
+        {
+            _pendingSetAddressCount++;
+            IsLoadingSetAddress = true;
+        }
+
+        /// <summary>
+        /// Counts one call as finished. IsLoadingSetAddress is lowered only when no other call is
+        /// still in flight.
+        /// </summary>
+        private void EndSetAddressLoading()
+        {
+            if (_pendingSetAddressCount > 0)
+            {
+                _pendingSetAddressCount--;
+            }
+
+            IsLoadingSetAddress = _pendingSetAddressCount > 0;
+        }
+
+        /// <summary>
         /// Handles a marker drag on the map. Clearing SelectedAddress first drops the list
-        /// selection. If reverse geocoding returns null, both flags and the map are set to invalid.
-        /// Otherwise the address goes through the normal distance check.
+        /// selection. If another drag or list selection starts while the point is being resolved,
+        /// this result is ignored. If reverse geocoding returns null, both flags and the map are
+        /// set to invalid and ChangedAddress is cleared. Otherwise the address goes through the
+        /// normal distance check.
         /// </summary>
         private async void ScriptHandler_DestLocationChanged(object sender, LatLng latlng)
         {
             SelectedAddress = null;
 
+            var requestVersion = ++_addressRequestVersion;
             var address = await ReversGeocodeAsync(latlng);
+            if (requestVersion != _addressRequestVersion)
+            {
+                // The marker was moved again or a list entry was picked while this point was being
+                // resolved; the newer action decides the destination.
+                return;
+            }
+
             if (address == null)
             {
                 IsValidAddress = false;
                 IsValidDistance = false;
+                ChangedAddress = null;
                 SetMapValidState(false);
             }
             else
